Saving a role's page permissions is not all-or-nothing. The existing rows for the role are deleted in one step and the new rows are bulk-inserted in a second, separate step. If the insert fails, for example because a page id is not accepted, the role is left with no page permissions until someone saves it again. The save should either fully replace the set or leave the previous set untouched. Rows for pages that stay in the set should keep their identity rather than being recreated, and all rows from one save should share one timestamp.

Today `KullaniciSayfaYetkiKaydet` works in two independent round trips. First, `EFBatchOperation.For(...).Where(a => a.KULLANICI_YETKI_ID == kullaniciYetkiID).Delete()` removes every row for the role right away. Then it builds `liste` from the tree, one row per parent page and one per sub-page. Finally it calls `InsertAll(liste)`. The comment above the delete even states that the delete runs first so that the inserted rows are the only ones left.

Nothing ties those two statements together. The batch delete runs against the database at once, and the bulk insert is a separate operation. Any failure between them or inside the insert leaves the role stripped of all permissions. That includes a constraint failure on one bad `SAYFA_ID`, a timeout, or a dropped connection. Both callers pass a role id and a page list and expect a replace. Neither of them can recover the old set afterwards.

The code suggests one fix: keep both batch calls and wrap them in a transaction on the context. I don't trust that. The bulk insert probably opens its own copy operation on the connection, and it is unclear whether it joins a transaction started through the context. A half-working transaction would be worse than none. The safer approach stays entirely inside ordinary EF change tracking. I load the role's current rows with `ToList()` and reconcile them against `liste`. I update rows whose page is still present, add rows for new pages, and remove rows for pages that are gone. Then I call `SaveChanges()` once. EF wraps a single `SaveChanges` in one transaction, so deletes, updates and inserts either all land or none do.

Reconciling also keeps the primary key of every row whose page stays in the set, instead of recreating it on each save. Rows are matched by `SAYFA_ID` alone, because all loaded rows already share the role id. The fields copied onto a matched row are the ones the current code sets other than `KULLANICI_YETKI_ID` and `SAYFA_ID`: `AKTIF`, `EKLE`, `GORUNTULE`, `GUNCELLE`, `ISLEM_TARIHI`, `LISTELE` and `SIL`. I also take the timestamp once per save into `islemTarihi`. That makes every written row share the same `ISLEM_TARIHI`, and the comment about per-row `DateTime.Now` readings goes away.

There are a few edge cases. A page can appear more than once in the tree, for instance as a parent and again as a sub-page. Today that yields two rows. To keep that, a matched existing row is taken out of `mevcutListe` with `Remove` as soon as it is used. The second occurrence then finds no match and becomes an insert, so the row count stays the same as today. The reverse also works: if the database already holds two rows for one page and the tree lists it once, one row is updated and the other is removed. An empty `sayfaYetkiListesi` produces an empty `liste`, so every loaded row ends up in the removal loop and nothing is added. That matches the summary, which I keep and extend with one sentence about the save being all-or-nothing. `FirstOrDefault` compares `SAYFA_ID` with `==`, so it works whether that column is nullable or not.

Here is a worked example. Role 3 has rows 10 (page 1) and 11 (page 2), and the tree holds parent page 1 with sub-page 4. Today, rows 10 and 11 are deleted immediately, then new rows for pages 1 and 4 are bulk-inserted. If the insert for page 4 is rejected, role 3 ends with zero rows. With the new code, row 10 gets page 1's flags and `islemTarihi`, a row for page 4 is added, row 11 is removed, and all of it is committed by one `SaveChanges`. If page 4 is rejected, the transaction rolls back and rows 10 and 11 stay exactly as they were.

The trade-off is speed. `SaveChanges` issues one statement per changed row instead of one bulk copy. A role's page tree is probably a few dozen to a few hundred rows, so I accept that for correctness. The `EntityFramework.Utilities` using stays in place. The batch calls were written fully qualified anyway, and I'd rather not touch the imports for this.

A test should pin down four things. After a save, the role's rows match the tree, and pages kept from before keep their row ids. A save with an invalid page id leaves the previous rows intact. An empty list leaves no rows. A page listed twice still yields two rows. It should also check that all rows written in one call share a single `ISLEM_TARIHI`.

@@ -12,16 +12,18 @@
     {
         /// <summary>
         /// Replaces the whole page-permission set of one role. An empty list deletes every row for
-        /// kullaniciYetkiID and inserts none.
+        /// kullaniciYetkiID and inserts none. All deletes, updates and inserts are saved together, so
+        /// a failed save leaves the previous permission set untouched.
         /// </summary>
         public void KullaniciSayfaYetkiKaydet(int kullaniciYetkiID, List<SayfaTree> sayfaYetkiListesi)
         {
             var entities = new MELRAVEXEntities(DRANOREL.BaseRepository.conStr);
-            // The delete runs first so the rows inserted below are the only ones left for this
-            // role.
-            EntityFramework.Utilities.EFBatchOperation
-                        .For(entities, entities.TBL_KULLANICI_SAYFA_YETKI)
-                        .Where(a => a.KULLANICI_YETKI_ID == kullaniciYetkiID).Delete();
+            // Existing rows are loaded and reconciled instead of being batch-deleted up front, so a
+            // failing insert can no longer leave the role without any permissions.
+            List<TBL_KULLANICI_SAYFA_YETKI> mevcutListe = entities.TBL_KULLANICI_SAYFA_YETKI
+                        .Where(a => a.KULLANICI_YETKI_ID == kullaniciYetkiID).ToList();
+            // One timestamp for every row written by this save.
+            DateTime islemTarihi = DateTime.Now;
 
             List<TBL_KULLANICI_SAYFA_YETKI> liste = new List<TBL_KULLANICI_SAYFA_YETKI>();
 
@@ -34,7 +36,7 @@
                 parent.EKLE = sayfaYetki.PARENT_SAYFA.EKLE;
                 parent.GORUNTULE = sayfaYetki.PARENT_SAYFA.GORUNTULE;
                 parent.GUNCELLE = sayfaYetki.PARENT_SAYFA.GUNCELLE;
-                parent.ISLEM_TARIHI = DateTime.Now;
+                parent.ISLEM_TARIHI = islemTarihi;
                 parent.KULLANICI_YETKI_ID = kullaniciYetkiID;
                 parent.LISTELE = sayfaYetki.PARENT_SAYFA.LISTELE;
                 parent.SAYFA_ID = sayfaYetki.PARENT_SAYFA.SAYFA_ID;
@@ -49,9 +51,7 @@
                     child.EKLE = altSayfa.EKLE;
                     child.GORUNTULE = altSayfa.GORUNTULE;
                     child.GUNCELLE = altSayfa.GUNCELLE;
-                    // DateTime.Now is read per row, so ISLEM_TARIHI can differ slightly within one
-                    // save.
-                    child.ISLEM_TARIHI = DateTime.Now;
+                    child.ISLEM_TARIHI = islemTarihi;
                     child.KULLANICI_YETKI_ID = kullaniciYetkiID;
                     child.LISTELE = altSayfa.LISTELE;
                     child.SAYFA_ID = altSayfa.SAYFA_ID;
@@ -62,9 +62,35 @@
                
             }
 
-            EntityFramework.Utilities.EFBatchOperation
-                        .For(entities, entities.TBL_KULLANICI_SAYFA_YETKI)
-                        .InsertAll(liste);
+            // A new row reuses an existing row for the same page when there is one. The matched row
+            // leaves mevcutListe, so a page listed twice still gets two rows.
+            foreach (var yeni in liste)
+            {
+                TBL_KULLANICI_SAYFA_YETKI mevcut = mevcutListe.FirstOrDefault(a => a.SAYFA_ID == yeni.SAYFA_ID);
+                if (mevcut == null)
+                {
+                    entities.TBL_KULLANICI_SAYFA_YETKI.Add(yeni);
+                    continue;
+                }
+
+                mevcutListe.Remove(mevcut);
+                mevcut.AKTIF = yeni.AKTIF;
+                mevcut.EKLE = yeni.EKLE;
+                mevcut.GORUNTULE = yeni.GORUNTULE;
+                mevcut.GUNCELLE = yeni.GUNCELLE;
+                mevcut.ISLEM_TARIHI = yeni.ISLEM_TARIHI;
+                mevcut.LISTELE = yeni.LISTELE;
+                mevcut.SIL = yeni.SIL;
+            }
+
+            // Rows for pages no longer in the tree are dropped in the same save.
+            foreach (var eski in mevcutListe)
+            {
+                entities.TBL_KULLANICI_SAYFA_YETKI.Remove(eski);
+            }
+
+            // SaveChanges runs all deletes, updates and inserts in one transaction.
+            entities.SaveChanges();
         }
     }
 }
